The teleport test only covers a gate built with DisableAfterUse turned on, so nothing checks that an ordinary, reusable teleport stays usable after a trip. The gate setup is also written inline in that single test, which makes a second variant awkward to write. Cover the reusable case too, sharing the gate setup so both variants build the same teleport.

Today the Teleport test builds its gate inside the PlayLevel callback. It adds the Teleport component with an "open" clip and an AudioSource, sets an exit at (50, 5, 0), an inside point at (12, 0, 0), start particles and a "teleport" sound, and hardcodes DisableAfterUse = true. The test enters the gate, steps through 1.6 s, 2 s and 1 s, and ends by asserting teleport.IsActive is false. That pins one half of the option. With DisableAfterUse left false, a gate that wrongly switched itself off after a trip would pass every check in the suite.

I want the setup to live in one place, with the option as a parameter. The file already has this pattern. Node and Heli are static builders next to the tests that use them, and HelicopterFlight calls PlayLevel(() => Heli()). A static Gate(bool disableAfterUse) that returns the Teleport follows the same style. The existing test then calls it as PlayLevel(() => Gate(true)), and its behaviour and assertions stay exactly as they are. I could copy the dozen setup lines into a second test instead. But the two copies would drift, and the whole point is that both tests exercise the same gate with only the flag changed.

The new test, ReusableTeleport, builds Gate(false), finds the Teleport by name, enters it with the player and then waits out the full trip. In the existing test that trip is 1.6 + 2 + 1 = 4.6 s, after which the cutscene is over. So I step Frames(4.6f) in one go and assert two things: Managers.Level.IsCutscene is false, which shows the trip really finished, and teleport.IsActive is true. I deliberately don't assert the player's final position, because the existing test shows the player falling by then and its exact coordinates aren't pinned anywhere.

For one input, Gate(true) entered and run for 4.6 s gives IsActive false, as today. Gate(false) run through the same 4.6 s should give IsActive true. Probably the component starts active and only clears the flag when DisableAfterUse is set. That is the behaviour the option's name implies, and the new test now pins it.

I leave the existing test's comment alone. It still says DisableAfterUse has left IsActive false, and that stays true because that test passes true to the builder. The builder gets a short summary comment like those on Node and Heli. It says where the exit and inside point sit and that the flag maps straight onto DisableAfterUse, so a reader of either test knows what gate they get. PlayLevel already accepts an expression lambda that returns a value, as the Heli call shows, so () => Gate(true) fits without a wrapper.

@@ -290,19 +290,7 @@
 	[Fact]
 	public void Teleport()
 	{
-		PlayLevel(() =>
-		{
-			Teleport gate = Scenes.Add<Teleport>("Teleport");
-			Scenes.Clips(gate.gameObject, "open");
-			gate.gameObject.AddComponent<AudioSource>();
-			gate.ExitTeleport = Scenes.Clips(Scenes.Object("TeleportExit"), "open").transform;
-			gate.ExitTeleport.position = new Vector3(50, 5, 0);
-			gate.PlayerPosition = Scenes.Object("Inside", gate.gameObject).transform;
-			gate.PlayerPosition.position = new Vector3(12, 0, 0);
-			gate.StartParticles = Scenes.Particles("TeleportParticles");
-			gate.TeleportSound = new AudioClip("teleport");
-			gate.DisableAfterUse = true;
-		});
+		PlayLevel(() => Gate(true));
 		Player player = Managers.Cache.Player;
 		Teleport teleport = Find<Teleport>("Teleport");
 		// Entry starts a cutscene, snaps the player to (12, 0, 0) and plays "teleport". The sound
@@ -329,6 +317,38 @@
 	}
 
 	[Fact]
+	public void ReusableTeleport()
+	{
+		PlayLevel(() => Gate(false));
+		Player player = Managers.Cache.Player;
+		Teleport teleport = Find<Teleport>("Teleport");
+		// Without DisableAfterUse the gate is still active once the whole trip (4.6 s) has ended.
+		Touches.Enter(teleport.gameObject, player);
+		Frames(4.6f);
+		Assert.False(Managers.Level.IsCutscene);
+		Assert.True(teleport.IsActive);
+	}
+
+	/// <summary>
+	/// Builds a teleport named "Teleport" with its inside point at (12, 0, 0) and its exit at
+	/// (50, 5, 0); disableAfterUse is copied to DisableAfterUse.
+	/// </summary>
+	static Teleport Gate(bool disableAfterUse)
+	{
+		Teleport gate = Scenes.Add<Teleport>("Teleport");
+		Scenes.Clips(gate.gameObject, "open");
+		gate.gameObject.AddComponent<AudioSource>();
+		gate.ExitTeleport = Scenes.Clips(Scenes.Object("TeleportExit"), "open").transform;
+		gate.ExitTeleport.position = new Vector3(50, 5, 0);
+		gate.PlayerPosition = Scenes.Object("Inside", gate.gameObject).transform;
+		gate.PlayerPosition.position = new Vector3(12, 0, 0);
+		gate.StartParticles = Scenes.Particles("TeleportParticles");
+		gate.TeleportSound = new AudioClip("teleport");
+		gate.DisableAfterUse = disableAfterUse;
+		return gate;
+	}
+
+	[Fact]
 	public void Cutscenes()
 	{
 		CutsceneController controller = null;
